When ToIncidentDTO builds the person entry for a disease, it ignores the insurances it is given and always registers the case with every KTG_AMC reference held on the person. A caller who picks only some illness insurers, or none, still gets a registration for all of them, although the same argument is respected for accidents.

A KTG_AMC choice in the supplied insurances should decide which illness registrations are made, and an empty choice should give none. Where no such choice is supplied, including when no insurances are passed at all, disease declarations must come out as they do today.

ToIncidentDTO takes an insurances map, keyed by InstitutionType, next to the person and the declaration. The header comment says that for accidents the kinds found in that map decide which registrations are made. The disease case works differently: it calls ToIllnessDTO directly on self.KTG_AMC and never looks at the map. Its own comment admits this. So one argument of a public method has an effect for one incident type and is silently dropped for the other.

That matters because a registration is what ties the case to a particular insurer. If a caller has decided that only one of a person's illness insurers should receive this case, the map is the only argument through which it can say so, and the disease case does not listen. Nothing fails and nothing warns; the result simply holds more registrations than were asked for. Whether any current caller already puts a KTG_AMC entry in the map still has to be checked, but if one does, it most likely expects it to count.

Take a person whose KTG_AMC holds two references, A and B, and a map whose KTG_AMC entry holds only B. Under the present lines KTGAMCRegistration comes out with two elements, one for A and one for B, because the source is self.KTG_AMC. With the new lines the source is the map's entry, so the array has one element, for B. If the map's entry is an empty list, the present lines still give two elements, while the new ones give an empty array.

The obvious shortcut is to read KTG_AMC from the map and nothing else, so that a missing kind means no registration, as for accidents. I don't want that. Callers that declare diseases today can leave KTG_AMC out of the map without consequence, and they would suddenly lose every illness registration. So the map gets the first word and the person's own references remain the fallback. With the same person and a map that has no KTG_AMC key, the result is two registrations before and after.

There is a less obvious compatibility point. Because the disease case never touches insurances today, passing null there is harmless as far as these lines go. A bare lookup on the map would turn that into a NullReferenceException. The new lookup therefore checks for a null map first and falls back to the person. A key that is present with a null value gets the same treatment: it is ignored today, it expresses no real choice, and handing it on to Select would throw. Only an actual list, empty or not, counts as a choice.

The distinction between an empty list and a missing key is the part most easily broken later. Someone could tidy the condition into an "any elements" test, and an explicit choice of no insurer would then quietly bring back all of the person's insurers. I put the rule into a small private method, GetIllnessInsurances, with a summary that spells this out, rather than folding a conditional into the already long conversion line. TryGetValue does the lookup in one step, with the out variable declared beforehand.

The rest of the disease conversion keeps its inputs. The company case ID, the case ID read through GetCaseId for KTG_AMC, BeginIncapacitiesToWork, DateOfBirth and testCase are all passed as before, and the result is still turned into an array. For an empty choice I leave the array empty instead of unset, since that is also what the present lines produce for a person whose KTG_AMC is empty, so a consumer of KTGAMCRegistration meets no new kind of value.

One small side effect is that self.KTG_AMC is read only when the fallback applies. If it were null, the present lines would throw inside Select; with a choice in the map that no longer happens, because the choice alone is enough. Without a choice, a null there behaves as it does now. I don't add a guard for it, since that is a separate question about the person's data.

The wording around the code has to follow. The header comment says the person's own references yield the illness registrations, and the comment in the disease case says the map is not read; both would become false. The public method deserves a summary of its own, since the meaning of insurances now has a rule worth knowing at the call site. In the private ToIllnessDTO the parameter is called personInsurances, which stops being accurate, so I rename it to insurances; its arguments are passed by position here, so nothing else is affected.

Tests should use a disease declaration and a person with two KTG_AMC references. They should pin down five inputs: a map choosing one of them gives exactly that one, an empty list gives an empty array, and a map without the key, a map with a null entry and a null map each give both registrations. It is also worth asserting in the first case that the remaining registration carries the stored KTG_AMC case ID, so that the narrower source is shown to change only the set of insurers.

@@ -2,9 +2,10 @@
  * Builds the person entry of an incident declaration. Particulars and work are always copied, and
  * the incident type decides which insurance registrations are attached. For accidents, each of
  * three accident insurance kinds found in the supplied map yields one registration per referenced
- * institution. For diseases, the person's own KTG_AMC references yield illness registrations. Each
- * registration gets the case ID the declaration stores for that insurance kind, read through
- * GetCaseId.
+ * institution. For diseases, the KTG_AMC references in the supplied map yield illness
+ * registrations; when the map makes no choice for that kind, the person's own KTG_AMC references
+ * are used. Each registration gets the case ID the declaration stores for that insurance kind,
+ * read through GetCaseId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public static class PersonDTOExtensions
     {
+        /// <summary>
+        /// Converts a person to the person entry of an incident declaration.
+        /// </summary>
+        /// <param name="insurances">
+        /// The institutions to register the case with, by insurance kind. For a disease, a KTG_AMC
+        /// entry replaces the person's own KTG_AMC references, and an empty entry means that no
+        /// illness registration is made. Without such an entry the person's references apply.
+        /// </param>
         public static PersonIncidentType ToIncidentDTO(this Person self, DeclarationStory declaration, Guid companyCaseId, Dictionary<InstitutionType, IEnumerable<InstituteRef>> insurances, bool testCase)
         {
             var person = new PersonIncidentType
@@ -57,14 +66,33 @@
                     break;
 
                 case IncidentType.Disease:
-                    // Unlike the accident branch, this reads insurance references from the person,
-                    // not from the insurances map. It passes the start of incapacity and the birth
-                    // date instead of accident dates.
-                    person.KTGAMCRegistration = self.KTG_AMC.ToIllnessDTO(companyCaseId, declaration.InsuranceCaseIds.GetCaseId(InstitutionType.KTG_AMC), declaration.Data.BeginIncapacitiesToWork, declaration.Data.DateOfBirth, testCase).ToArray();
+                    // Unlike the accident branch, a kind missing from the map does not mean that
+                    // there is nothing to register: the person's own references are used then.
+                    var illnessInsurances = self.GetIllnessInsurances(insurances);
+
+                    // Illness registrations take the start of incapacity and the birth date instead
+                    // of accident dates.
+                    person.KTGAMCRegistration = illnessInsurances.ToIllnessDTO(companyCaseId, declaration.InsuranceCaseIds.GetCaseId(InstitutionType.KTG_AMC), declaration.Data.BeginIncapacitiesToWork, declaration.Data.DateOfBirth, testCase).ToArray();
                     break;
             }
 
             return person;
+        }
+
+        /// <summary>
+        /// Returns the KTG_AMC references a disease is registered with. A list in the map always
+        /// wins, even an empty one, because an empty list is a choice of no insurer. The person's
+        /// own references are returned only when the map, or its KTG_AMC entry, is missing.
+        /// </summary>
+        private static IEnumerable<InstituteRef> GetIllnessInsurances(this Person self, Dictionary<InstitutionType, IEnumerable<InstituteRef>> insurances)
+        {
+            IEnumerable<InstituteRef> chosen;
+            if (insurances != null && insurances.TryGetValue(InstitutionType.KTG_AMC, out chosen) && chosen != null)
+            {
+                return chosen;
+            }
+
+            return self.KTG_AMC;
         }
 
         /// <summary>
@@ -82,11 +110,11 @@
             return insuranceCaseIds[institution];
         }
 
-        private static IEnumerable<IllnessRegistrationType> ToIllnessDTO(this IEnumerable<InstituteRef> personInsurances, Guid companyCaseId, string insuranceCaseId, DateTime? beginIncapacitiesToWork, DateTime? dateOfBirth, bool testCase)
+        private static IEnumerable<IllnessRegistrationType> ToIllnessDTO(this IEnumerable<InstituteRef> insurances, Guid companyCaseId, string insuranceCaseId, DateTime? beginIncapacitiesToWork, DateTime? dateOfBirth, bool testCase)
         {
             // ToList runs the conversions at once, one per insurance reference; the caller then
             // copies the list into an array.
-            return personInsurances.Select(insurance => insurance.ToIllnessDTO(companyCaseId, insuranceCaseId, beginIncapacitiesToWork, dateOfBirth, testCase)).ToList();
+            return insurances.Select(insurance => insurance.ToIllnessDTO(companyCaseId, insuranceCaseId, beginIncapacitiesToWork, dateOfBirth, testCase)).ToList();
         }
 
         /// <summary>
